The dialog-answering helper that tests use to drive modal windows can stall a test run or hide the real failure. If an answer throws, for example a failed assertion inside it, the exception escapes into the WinForms message loop instead of failing the test. The dialog then stays open and the test waits forever. An answer that simply fails to close its dialog has the same effect.

Wanted: a failing or ineffective answer should never block the run. The dialog should be closed, and once the action finishes the test should fail with the dialog's title and the original error.

Odpovidat starts a 50 ms WinForms timer, runs the action and, on each tick, looks in Application.OpenForms for a modal, visible dialog it has not handled yet. It remembers that dialog in zodpovezene, adds its title to titulky, and posts the next answer from the queue, or a plain Close when the queue is empty, with dialog.BeginInvoke. After the action the timer is stopped in a finally block and Assert.Empty(fronta) checks that every answer was used. This works as long as every answer succeeds and closes its dialog.

The first weak spot is an answer that throws. The answers are ordinary test code, such as Klik(detail, "butPotvrdit") or a block that fills a field and confirms. The moment someone puts an assertion in one, or a control name is misspelled so that Najdi throws, the exception is raised inside a delegate that the message loop runs via BeginInvoke. Nothing in Odpovidat catches it. It probably goes to the framework's unhandled thread exception handling. At best that shows yet another modal window, which the timer then closes as an unexpected dialog. The original dialog is never closed, so ShowDialog inside the action never returns and the test hangs with no message.

The second weak spot is an answer that runs without error but leaves the dialog open, for instance by clicking a button that only validates. Today the dialog is already in zodpovezene, so no tick ever touches it again, and the modal loop under the action waits for a user who will not come. Either way the problem shows up as a run that never ends, not as a failing test.

So I want two guarantees inside Odpovidat. An exception from an answer is caught, kept, and the dialog is closed so the action can continue. A dialog that stays open well after its answer has finished is closed by force and reported. When the action ends, any of these problems makes the call throw, with the dialog title in the message.

For the first guarantee I wrap each posted answer in a small private method. It reads the title before the answer runs, because the answer may dispose the form. It runs the answer in try/catch. On failure it stores an InvalidOperationException with the message "Odpověď na dialog „title“ selhala: " plus the original message, keeps the original as inner exception, and closes the dialog unless it is already disposed. The default Close for surplus dialogs goes through the same wrapper. BeginInvoke still receives an Action<Form> and the dialog, just as it does now, so posting behaves as before.

The timeout is the delicate part, and the code itself shows why a naive version would be wrong. The import test answers the import dialog and then two detail dialogs that are opened from inside that answer. While the import answer runs, its own nested ShowDialog calls pump messages, the timer handles the details, and the import dialog remains modal and visible the whole time. Counting from when the answer was posted would punish exactly this legitimate nesting. I therefore record the time when the answer returns, in a Dictionary<Form, DateTime> filled by the wrapper. By then every nested dialog opened by that answer has already closed. A dialog that is still visible LIMIT_ZAVRENI_MS milliseconds later is not going to close by itself.

I set that limit to 5000 ms as a class constant, so tests can read it. When an answer calls Close, the modal loop ends on the next message, so a correct answer is nowhere near five seconds. A bigger value only delays the failure report, and a smaller one would risk flagging slow but correct code on a loaded machine. The check runs at the start of each tick. Entries whose form is disposed or no longer visible are dropped. An entry past the limit is dropped, recorded with the message "Dialog „title“ zůstal otevřený ještě 5000 ms po odpovědi, a proto byl zavřen.", and the form is closed. Dropping the entry means each dialog is reported and closed only once. A dialog that cancels its own FormClosing can still refuse, but that is the dialog's own fault and outside what a helper can decide.

The timer still ticks at that point because the action is still in the modal loop of the stuck dialog, so the check does not depend on anything else running. It iterates over dokonceno.ToList(), because the loop removes entries from the dictionary.

Reporting needs care about the action's own exception. Today, if the action throws, the finally stops the timer and the exception propagates unchanged, and Assert.Empty never runs. When an answer has failed, the action often fails as a consequence, for example a null value because a dialog was cancelled instead of confirmed. Showing only that secondary exception would hide the cause. So I catch the action's exception into a local and keep the finally as it is. If any answer errors were recorded, I append the action's exception and throw: the single recorded error itself, or an AggregateException headed "Počet chyb během akce: N." when there are several. With no answer errors, the action's exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so it keeps its original stack trace and type exactly as today. That needs System.Runtime.ExceptionServices as a new import.

The final queue check stays just as strict, but I want it to say something useful. A bare empty-collection failure does not tell which dialogs appeared. So I express it as Assert.True(fronta.Count == 0, ...). The message gives the number of unused answers and the titles that were seen. The same condition still fails the test, only with a better message.

Two examples make the difference concrete. First, Odpovidat(akce, d => Assert.Equal("Uložit", d.Text)) while the action shows a dialog titled "Chyba". Today the assertion exception lands in the message loop, the "Chyba" dialog stays open and the test never finishes. With the new lines the wrapper catches the failure and closes "Chyba", so the action returns. The call then throws an InvalidOperationException whose message begins "Odpověď na dialog „Chyba“ selhala:" and whose inner exception is the original assertion failure. Second, an answer that clicks a button which leaves its dialog "Export" open. Today the test hangs. Afterwards, about five seconds after the answer returned, the dialog is closed and the call throws with "Dialog „Export“ zůstal otevřený ještě 5000 ms po odpovědi, a proto byl zavřen."

For the existing callers nothing changes as long as things go right. The call that expects exactly the title "Chyba" passes no answers. Its dialog gets the wrapped default Close, which behaves the same, and it gets the same list back. KlikMenu and the show helper forward their answers unchanged. Titles are still collected in the tick handler in the order dialogs appear. The doc comment on Odpovidat and the header comment describing the helper both need a sentence about the new behaviour, so that they stay true.

A test of the helper itself should pin down three things. An answer that throws makes Odpovidat throw with the dialog title and the original exception as inner exception, instead of hanging. An answer that leaves its dialog open is closed and reported after the limit. A nested dialog opened from inside an answer, as in the import flow, is not mistaken for a stuck one.

@@ -5,13 +5,16 @@
  * Program.CESTA_K_APLIKACI at that folder, and Dispose closes every open form before deleting the
  * folder. Because that path is one static value shared by all tests, the assembly attribute below
  * turns off parallel test execution. Odpovidat runs an action while a timer watches for modal
- * dialogs and answers them in queue order, and KlikMenu builds on it for menu clicks.
+ * dialogs and answers them in queue order, and KlikMenu builds on it for menu clicks. An answer
+ * that throws, or that leaves its dialog open for too long after it returns, does not block the
+ * test: the dialog is closed and Odpovidat fails with the dialog's title once the action is done.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Langu.data.slovnik;
 using Xunit;
@@ -27,6 +30,10 @@
     public abstract class Prostredi : IDisposable
     {
         protected readonly string Cesta;
+
+        // How long a dialog may stay open after its answer has returned before it counts as stuck
+        // and is closed by force.
+        internal const int LIMIT_ZAVRENI_MS = 5000;
 
         protected Prostredi()
         {
@@ -81,18 +88,40 @@
         /// <summary>
         /// Provede akci a každý modální dialog, který se během ní otevře, předá další odpovědi v pořadí;
         /// dialog, na který odpověď nezbyla, zavře. Vrátí titulky všech dialogů.
+        /// Dialog, jehož odpověď vyhodí výjimku nebo ho nechá otevřený, se zavře a po skončení akce
+        /// test selže s titulkem dialogu a původní chybou.
         /// </summary>
         internal static List<string> Odpovidat(Action akce, params Action<Form>[] odpovedi)
         {
             // Answers are used in the order they were passed.
             Queue<Action<Form>> fronta = new Queue<Action<Form>>(odpovedi);
             List<Form> zodpovezene = new List<Form>();
+            // When each answer returned; the limit for a dialog that stays open counts from then.
+            Dictionary<Form, DateTime> dokonceno = new Dictionary<Form, DateTime>();
+            // Failed answers and dialogs that had to be closed, thrown after akce finishes.
+            List<Exception> chyby = new List<Exception>();
             List<string> titulky = new List<string>();
             // A WinForms timer ticks on the UI thread through the message loop. Ticks therefore
             // run only while akce pumps messages, for example inside a modal dialog's loop.
             Timer casovac = new Timer { Interval = 50 };
             casovac.Tick += delegate
             {
+                // A dialog still open LIMIT_ZAVRENI_MS after its answer returned will not close on
+                // its own. It is closed here so akce can go on, and the failure is reported later.
+                foreach (KeyValuePair<Form, DateTime> par in dokonceno.ToList())
+                {
+                    Form otevreny = par.Key;
+                    if (otevreny.IsDisposed || !otevreny.Visible)
+                    {
+                        dokonceno.Remove(otevreny);
+                        continue;
+                    }
+                    if ((DateTime.UtcNow - par.Value).TotalMilliseconds < LIMIT_ZAVRENI_MS)
+                        continue;
+                    dokonceno.Remove(otevreny);
+                    chyby.Add(new InvalidOperationException("Dialog „" + otevreny.Text + "“ zůstal otevřený ještě " + LIMIT_ZAVRENI_MS + " ms po odpovědi, a proto byl zavřen."));
+                    otevreny.Close();
+                }
                 // A dialog that has been answered may stay visible until its posted answer runs.
                 // The zodpovezene list keeps it from being handled again on the next tick.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !zodpovezene.Contains(f));
@@ -104,13 +133,21 @@
                 // test.
                 Action<Form> odpoved = fronta.Count > 0 ? fronta.Dequeue() : (f => f.Close());
                 // BeginInvoke posts the answer, so it runs after this tick handler returns rather
-                // than nested inside it.
-                dialog.BeginInvoke(odpoved, dialog);
+                // than nested inside it. The wrapper keeps a failing answer from escaping into the
+                // message loop and records when the answer returned.
+                Action<Form> obal = f => OdpovedetBezpecne(f, odpoved, dokonceno, chyby);
+                dialog.BeginInvoke(obal, dialog);
             };
+            Exception chybaAkce = null;
             casovac.Start();
             try
             {
                 akce();
+            }
+            catch (Exception vyjimka)
+            {
+                // Held back so that a failed answer, which usually explains it, is reported too.
+                chybaAkce = vyjimka;
             }
             finally
             {
@@ -118,9 +155,45 @@
                 casovac.Stop();
                 casovac.Dispose();
             }
+            if (chyby.Count > 0)
+            {
+                if (chybaAkce != null)
+                    chyby.Add(chybaAkce);
+                if (chyby.Count == 1)
+                    throw chyby[0];
+                throw new AggregateException("Počet chyb během akce: " + chyby.Count + ".", chyby);
+            }
+            // Without answer failures, an exception from akce propagates unchanged, with its
+            // original stack trace.
+            if (chybaAkce != null)
+                ExceptionDispatchInfo.Capture(chybaAkce).Throw();
             // Any unused answer means fewer dialogs appeared than expected, and the test fails.
-            Assert.Empty(fronta);
+            Assert.True(fronta.Count == 0, "Nepoužité odpovědi: " + fronta.Count + "; otevřené dialogy: " + string.Join(", ", titulky));
             return titulky;
+        }
+
+        private static void OdpovedetBezpecne(Form dialog, Action<Form> odpoved, Dictionary<Form, DateTime> dokonceno, List<Exception> chyby)
+        {
+            // The title is read before the answer runs, because the answer may dispose the dialog.
+            string titulek = dialog.Text;
+            try
+            {
+                odpoved(dialog);
+            }
+            catch (Exception vyjimka)
+            {
+                // Left to the message loop, the exception would not fail the test and the modal
+                // dialog would wait for a user. It is kept and thrown once akce has finished, and
+                // the dialog is closed so akce can continue.
+                chyby.Add(new InvalidOperationException("Odpověď na dialog „" + titulek + "“ selhala: " + vyjimka.Message, vyjimka));
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+                return;
+            }
+            // Nested dialogs opened by this answer have been answered by the time it returns, so
+            // the stuck-dialog limit counts only from here.
+            if (!dialog.IsDisposed)
+                dokonceno[dialog] = DateTime.UtcNow;
         }
 
         internal static List<string> KlikMenu(Form okno, string polozka, params Action<Form>[] odpovedi)
